The native file path worked out for a document is sometimes not that document's path. IDs too large for the eight-digit folder layout lose their last digits, so they resolve to another document's file, and negative IDs are mangled in a similar way. An extension recorded with its leading dot or with stray spaces gives a file name that is malformed, and a stored path made only of spaces is returned as if it were real. Documents that fit the layout must resolve as they do today. An ID that cannot fit should be refused with a clear argument error, unless a usable stored path exists.

BuildNativeFilePath pads the ID with the format "00000000" and then cuts four pairs of digits out of the result, at offsets 0, 2, 4 and 6. That format sets a minimum width, not a maximum, so an ID above 99999999 produces nine or ten characters and everything after the eighth is dropped. The comment above the line even says so, but nothing in the method acts on it.

The consequence is worse than an odd-looking path. With extension "pdf", ID 123456789 becomes the text "123456789" and yields $EDD\$NativeFiles\12\34\56\78.ntv.pdf under the image directory. ID 123456780 yields the same path, and so does the perfectly ordinary ID 12345678. A caller asking for one document's native file is handed another's, and nothing signals it. A missing file would at least be noticed; a wrong one may well not be.

Negative IDs fail through the same mechanism. For -1 the text is "-00000001", nine characters again, so the parts come out as "-0", "00", "00" and "00", and the only digit that tells -1 from -2 is lost. I doubt that real documents carry negative IDs, but an unset or sentinel value could plausibly get here, and a made-up path is no useful answer to it.

For IDs outside the range I have two candidates. One is to let the last part take all remaining digits, so that 123456789 would end in 789.ntv.pdf. That is unique and tempting because it is tiny. But it invents a layout: the folders under $NativeFiles are a convention on disk that other tools probably write to, and I have nothing that says where they put a nine-digit document. The other candidate is to refuse. I prefer that, because the method then only returns paths the eight-digit layout really defines.

So BuildNativeFilePath throws ArgumentOutOfRangeException when docId is below zero or above a named maximum of 99999999, before any formatting happens. The exception carries the parameter name, the offending value and a message giving the allowed range. It derives from ArgumentException, so any caller that already catches that type also catches this one. Zero stays accepted: it formats to "00000000", loses nothing, and whether it is a legitimate ID is not for a path builder to decide.

The extension is the second way to get a wrong name. The present code puts a dot in front of whatever non-blank text it gets. ID 1234567 with "pdf" gives 01\23\45\67.ntv.pdf, which is right, but the same ID with ".pdf" gives 67.ntv..pdf, and "pdf" with a space in front of it gives a name with a space after the dot. Both spellings of an extension are common, and .NET's own Path.GetExtension returns the dotted one, so it is easy for such a value to end up in DocExt.

I move that step into a small private method that trims surrounding whitespace, strips leading dots and then adds exactly one dot. Under the new lines "pdf", ".pdf" and " pdf" all give 67.ntv.pdf for ID 1234567. An extension of just "." trims down to nothing and is treated like a blank one, so the name ends in ".ntv" without a trailing dot. Null and blank input still give an empty suffix, and inner dots as in "tar.gz" are left alone, since only the front is stripped. I do not touch letter case, because that would alter names that are correct today.

The third gap is in GetNativeFilePathForDocument. It falls back to the built path only if the stored NativeFilePath is null or empty, so a value of a few spaces counts as a path and goes back to the caller, although no file can be found under it. Checking with IsNullOrWhiteSpace sends that case to the fallback. A stored path that has any visible character is still returned exactly as it is, without trimming, because the repository's value is meant to win.

The order in that method matters for the new refusal. The stored path is looked at first, so a document with ID 123456789 and a usable stored path keeps working and never reaches the range check. Only when there is nothing stored does the exception surface. DocumentManager returns the result of this method directly, so its callers can now see an ArgumentOutOfRangeException where they used to receive another document's path. I document that on both public methods. Whether something further up should turn it into a friendlier message still has to be checked.

One risk deserves a thought: if some process has used the truncated path to store files for nine-digit documents, those files are no longer found through the built path. But such files would have been overwriting each other, and a lookup there cannot tell whose file it is, so I do not want to keep that behaviour for compatibility's sake.

Tests should pin 1234567 with "pdf" to its current path, along with 0 and 99999999 as the accepted ends of the range, and expect the exception for 100000000 and -1. For extensions, "pdf", ".pdf" and " pdf" should agree, while null, blank and "." should all end in ".ntv". With a fake repository, a whitespace-only stored path should give the built path, and an oversized ID with a real stored path should return that path without throwing.

@@ -11,6 +11,9 @@
     /// </summary>
     public class FilePathHelper
     {
+        // Highest document ID that fits the eight digits of the native file layout.
+        private const int MaxNativeFileDocId = 99999999;
+
         private IDocumentRepository _documentRepository;
         private string _imageDirectory;
 
@@ -24,20 +27,31 @@
         /// Builds a path to native document file based on the image directory, doc extension and doc Id.
         /// </summary>
         /// <param name="imageDirectory">Root image directory for a case</param>
-        /// <param name="docId">ID of the doc to build the path for</param>
-        /// <param name="docExtension">File extension for the document</param>
+        /// <param name="docId">ID of the doc to build the path for, from 0 to 99999999</param>
+        /// <param name="docExtension">
+        /// File extension for the document, with or without its leading dot. May be null or blank.
+        /// </param>
         /// <returns>Path to the native version of a file</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ID is negative or has more than eight digits, so the layout has no path for it.
+        /// </exception>
         public static string BuildNativeFilePath(string imageDirectory, int docId, string docExtension)
         {
+            // Any other ID would lose digits below and end up on the path of a different document.
+            if (docId < 0 || docId > MaxNativeFileDocId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(docId),
+                    docId,
+                    $"The document ID must be between 0 and {MaxNativeFileDocId} to build a native file path.");
+            }
+
             // The ID is zero-padded to eight digits and split into four two-digit parts, so
             // 1234567 with extension "pdf" becomes $EDD\$NativeFiles\01\23\45\67.ntv.pdf under the
-            // image directory. An ID above 99999999 yields more than eight digits and the last
-            // digits are left out of the path.
+            // image directory.
             string docIDStr = docId.ToString("00000000");
 
-            // A blank or null extension leaves the file name ending in ".ntv" with no trailing
-            // dot.
-            docExtension = string.IsNullOrWhiteSpace(docExtension) ? string.Empty : $".{docExtension}";
+            docExtension = FormatExtensionSuffix(docExtension);
 
             return Path.Combine(imageDirectory, 
                                 "$EDD",
@@ -50,20 +64,42 @@
 
 
         /// <summary>
+        /// Returns the extension with exactly one leading dot, or an empty string when there is
+        /// no extension, which leaves the file name ending in ".ntv" with no trailing dot.
+        /// </summary>
+        private static string FormatExtensionSuffix(string docExtension)
+        {
+            if (string.IsNullOrWhiteSpace(docExtension))
+            {
+                return string.Empty;
+            }
+
+            // "pdf", ".pdf" and " pdf" all name the same extension.
+            string bareExtension = docExtension.Trim().TrimStart('.');
+
+            return bareExtension.Length == 0 ? string.Empty : $".{bareExtension}";
+        }
+
+
+        /// <summary>
         /// Returns the path to the native file for a given document. 
         /// </summary>
         /// <remarks>
         /// Checks first for a native file path provided by the document repository. If none exists, 
         /// it will build a path using <see cref="FilePathHelper.BuildNativeFilePath" />
+        /// A provided path that is blank counts as none.
         /// </remarks>
         /// <param name="doc"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The repository provides no path and the document's ID does not fit the native file layout.
+        /// </exception>
         public string GetNativeFilePathForDocument(ConcreteIxvaroDocument doc)
         {
             // A path stored by the repository takes precedence; the built path is used only when
-            // that value is null or empty.
+            // that value is null, empty or only whitespace.
             var pathInfo = _documentRepository.GetNativeFilePathInfoForDocument(doc.Id);
 
-            if (string.IsNullOrEmpty(pathInfo.NativeFilePath))
+            if (string.IsNullOrWhiteSpace(pathInfo.NativeFilePath))
             {
                 return BuildNativeFilePath(_imageDirectory, doc.Id, doc.DocExt);
             }
